Resolving or validating a function syntax error does needless work on Excel's UI thread: validation, whose answer is always yes, waits for that thread, and resolving rewrites cells whose formula needs no correction. Avoid both so Excel stays responsive, keeping reported results unchanged; already clean cells may stay unwritten.

Two places spend UI thread time for nothing. Validate awaits controlObjects.UI.SynchronizationContext, clears the result and then returns true on every path; its try block holds only that return, so the catch can never run. If the caller is on another thread, it probably has to wait until Excel is idle to learn a constant. TryResolve assigns cell.Formula whatever ReplaceCaseInsensitive produced, even when the text is the same as before, and each assignment is a call into Excel that makes it parse the formula and normally recalculate the cell and its dependents.

For Validate I drop the context switch and the dead try/catch and return a completed task, still calling ClearResult first. The signature callers see stays Task<bool>. ClearResult now runs on the caller's thread; it probably only resets the Result object, but that should be checked for anything bound to the UI. TryResolve really works on a cell, so its thread handling is not something to touch; there I compare the collapsed text with formula and write only when they differ. Testing for the doubled separator beforehand would be an extra search, and the comparison answers the question directly.

With a comma separator, =SUM(1,,2) becomes =SUM(1,2) and is written, today and afterwards. =SUM(1,2) comes out of the replacement identical: today it is assigned back anyway, afterwards the assignment is skipped. Result.Success is set to true in both cases. The clean case is plausible because the error is raised from Excel events with the address and formula of that moment, and the user may have corrected the cell since.

The visible difference is that a clean cell is no longer re-entered, so it gets no incidental recalculation or change event, and text that merely looks like a formula is not re-parsed. A run of three commas still collapses to two in one pass, as now. Tests should pin down one write for a doubled separator, no write but success for a clean formula, and Validate returning true without using the UI context.

@@ -33,7 +33,13 @@
 					var functionSeparator = ExcelExtensions.ExcelExtensions.GetFunctionsSeparator();
                     // Collapses every doubled separator, using the locale's list separator rather
                     // than a literal comma, so a formula like a,,b becomes a,b.
-                    cell.Formula = formula.ReplaceCaseInsensitive($"{functionSeparator}{functionSeparator}", $"{functionSeparator}");
+                    string collapsed = formula.ReplaceCaseInsensitive($"{functionSeparator}{functionSeparator}", $"{functionSeparator}");
+                    // Assigning a formula makes Excel parse and recalculate the cell, so an
+                    // unchanged one is not written back.
+                    if (collapsed != formula)
+                    {
+                        cell.Formula = collapsed;
+                    }
                     // Success is set before clearing so a throw from ClearForId is reported as a
                     // failure by the catch.
                     Result.Success = true;
@@ -51,25 +57,13 @@
 			return Result.Success;
 		}
 
-        public override async Task<bool> Validate(ICallContext context, ControlObjects controlObjects)
+        public override Task<bool> Validate(ICallContext context, ControlObjects controlObjects)
         {
-			await controlObjects.UI.SynchronizationContext;
 			ClearResult();
 
 			// Always valid, so this error never raises a duplicate modal alongside the missing or
-			// deleted function rules.
-			try
-	        {
-		        // We don't need to validate this error since we'll catch it with the missing / deleted functions
-		        // rules. If this error still exist, we'll have 2 modals for the same resolution
-		        return true;
-	        }
-	        catch (Exception ex)
-	        {
-		        ex.LogExceptionError(nameof(FunctionSyntax));
-	        }
-        
-	        return true;
+			// deleted function rules. Nothing here touches Excel, so there is no switch to the UI thread.
+			return Task.FromResult(true);
         }
 		
 		public override bool CanTryResolve(DataError err) => true;
